Resource pickups are reused from one drop to the next, but dropping a reused one does not fully reset it. Its size is multiplied onto whatever size the previous drop left. A pickup dropped twice at 1.5 therefore ends up about 2.25 times its original size, and it keeps growing with each reuse. Which model belongs to which resource is also written out twice, so the two lists can drift apart. Every drop should start from the pickup's original size and show exactly the model for its resource, whatever happened before.

FallTo is meant to be called on a view that may already have been used, and most of the method is built around that. It stops leftover coroutines, toggles and rebinds the animator, and sets every model's active state explicitly. One step does not follow that rule. The line that applies scaleFactor multiplies the current localScale, and the comment above it says so directly: the factor compounds on whatever scale the view already has. On a fresh view that is harmless. On a reused view each call stacks on the last one.

Here is a concrete case. Say the prefab's localScale is (1, 1, 1) and the controller passes scaleFactor 1.5. The first FallTo leaves the view at (1.5, 1.5, 1.5). If the same instance is used again with 1.5, it becomes (2.25, 2.25, 2.25), and a third drop gives about 3.375. The default scaleFactor of 1 hides the problem because multiplying by 1 changes nothing. Any caller that passes another value gets pickups that grow or shrink with every reuse. FarmResourcesViewController takes scaleFactor as a parameter and forwards it into FallTo, so a non-unit factor is a normal input and not a corner case.

The second weakness is structural. The resource-to-model mapping appears twice: once in the switch that assigns curObject, and again in twelve SetActive lines that repeat each comparison. Carrot maps to PearObject and Horseshoe maps to StarsObject in both places, and nothing but care keeps them in step. If someone adds a resource to the switch but not to the SetActive block, the view records a curObject that is never shown. The reverse mistake is also possible. A reusable view needs a single answer to "which model is this resource", and both the shown model and curObject should come from it.

For the scale, I capture the view's localScale once, on the first FallTo, and later compute the scale as that base times scaleFactor. I considered capturing it in Awake or Start. The base class ResourceView probably has its own lifecycle methods, and declaring Awake here could hide one of them. Capturing lazily inside FallTo avoids touching that. It also keeps the first call exactly as it is today: at the first call the captured base is the current localScale, so the result is current times factor, as now. A bool flag records whether the capture has happened, since a Vector3 field cannot tell "never set" from a real zero scale.

I also considered resetting to Vector3.one. That would lose any scale set on the prefab or by whoever instantiates the view, and it would change the first drop for every caller whose prefab is not unit-scaled. Capturing the real starting scale keeps that.

An edge case is a caller that changes the view's localScale between the two drops, on purpose, and expects FallTo to build on it. I can't find a reason anyone would want that, and the view's own comment frames compounding as a quirk. After the change, any outside change to localScale is overwritten by base times factor on the next drop. I accept that, because it is the point of the change.

Another edge case is the animator. If the "Start" clip animates the root's scale, it did so before too. Rebind plus Play leaves that behaviour as it was, and the only difference is the value written just before Play.

For the mapping, I move the switch into a private method that returns the model for a resource, or null when the resource has no model. A second small private method returns all twelve model fields as an array. FallTo asks for the model once. It assigns curObject only when the model is not null, then walks the array and activates each entry exactly when it is that model. This keeps today's behaviour for an unmapped resource. The old switch had no default, so curObject kept its previous value, and every SetActive comparison was false, so all models were hidden. With the new lines, a null model leaves curObject untouched, and no entry in the array equals null, so every model is hidden again.

I keep that stale-curObject behaviour on purpose and do not clear curObject to null. The base view probably reads curObject during pick-up or jump animations, and a null there could throw where today it silently animates an old, hidden model. Changing that is a separate decision. I only reword the comment so it describes the new shape of the code.

Equality in the loop compares GameObject references. Each resource maps to a distinct field, so exactly one model is active for a mapped resource. An unassigned serialized field would already throw on SetActive today. In the loop it throws on the same call, so that failure mode stays as it is.

Worked example for the mapping: FallTo with Resource.Carrot. Today the switch sets curObject to PearObject, and the SetActive lines activate PearObject and deactivate the other eleven. With the new lines, the lookup returns PearObject, curObject becomes PearObject, and the loop activates only PearObject. The result is identical. Resource.Horseshoe still shows StarsObject by the same path.

Nothing public changes. FallTo keeps its signature, defaults, parameter order and the order of its side effects. Value and resource are stored first, models are chosen and shown, coroutines are stopped, callbacks are stored, the animator is reset, the view is placed, rotated and scaled, and then "Start" is played with the State integer. CurResource and OffsetType are untouched. The offset switch and the random State selection stay as they are. The call in FarmResourcesViewController that passes resourceType, values, position, rotation, pickUp, scaleFactor, offset, animIndex and a completion callback compiles and behaves as before, except that repeated drops no longer compound scale. The header comment says FallTo scales the view, and I make it say the scale is taken from the view's original scale.

A test should pin down the reuse cases. Call FallTo twice on one instance with scaleFactor 1.5 and check that localScale is 1.5 times the starting scale after each call, not 2.25 after the second. Call it with 1.5 and then 1 and check that the view returns to its starting scale. For models, call FallTo with Apple and then Ball on the same instance, and check that only BallObject is active and curObject is BallObject. Also call it with a resource that has no case, after an Apple drop, and check that every model is inactive while curObject still refers to AppleObject, matching today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drops one resource pickup near a point and animates it. FallTo stores the resource and amount,
  * shows only the child model mapped to that resource, and stops coroutines left from earlier use.
- * It then resets the animator, places, rotates and scales the view, and plays "Start" with a State
- * integer. The pick-up and jump-complete callbacks are handed to the base view.
+ * It then resets the animator, places and rotates the view, scales it from the scale it had on the
+ * first FallTo, and plays "Start" with a State integer. The pick-up and jump-complete callbacks are
+ * handed to the base view.
  */
 using System;
 using ValroNex.Wishes;
@@ -54,6 +55,12 @@
 	[SerializeField]
 	private GameObject StarsObject;
 
+	// localScale captured on the first FallTo; every later drop scales from it, so a reused view
+	// does not compound scaleFactor on top of an earlier drop.
+	private Vector3 baseScale;
+
+	private bool baseScaleCaptured;
+
 	[SerializeField]
 	private Resource curResource;
 
@@ -69,61 +76,20 @@
 	{
 		base.value = value;
 		curResource = resourceType;
-		// A resource with no case here leaves curObject as it was from the previous call, while
-		// the SetActive calls below hide every model.
-		switch (resourceType)
+		GameObject model = GetModel(resourceType);
+		// A resource with no model leaves curObject as it was from the previous call, while the
+		// loop below hides every model.
+		if (model != null)
 		{
-		case Resource.Apple:
-			curObject = AppleObject;
-			break;
-		case Resource.Chamomile:
-			curObject = ChamomileObject;
-			break;
-		case Resource.Drop:
-			curObject = DropObject;
-			break;
-		case Resource.Carrot:
-			curObject = PearObject;
-			break;
-		case Resource.Blueberry:
-			curObject = BlueberryObject;
-			break;
-		case Resource.Pea:
-			curObject = PeaObject;
-			break;
-		case Resource.Comb:
-			curObject = CombObject;
-			break;
-		case Resource.Maracas:
-			curObject = MaracasObject;
-			break;
-		case Resource.Ball:
-			curObject = BallObject;
-			break;
-		case Resource.Sponge:
-			curObject = SpongeObject;
-			break;
-		case Resource.Toolbox:
-			curObject = ToolboxObject;
-			break;
-		case Resource.Horseshoe:
-			curObject = StarsObject;
-			break;
+			curObject = model;
 		}
-		// Each model's active state is set explicitly, so a reused view hides whichever model it
-		// showed before.
-		AppleObject.SetActive(resourceType == Resource.Apple);
-		ChamomileObject.SetActive(resourceType == Resource.Chamomile);
-		DropObject.SetActive(resourceType == Resource.Drop);
-		PearObject.SetActive(resourceType == Resource.Carrot);
-		BlueberryObject.SetActive(resourceType == Resource.Blueberry);
-		PeaObject.SetActive(resourceType == Resource.Pea);
-		CombObject.SetActive(resourceType == Resource.Comb);
-		MaracasObject.SetActive(resourceType == Resource.Maracas);
-		BallObject.SetActive(resourceType == Resource.Ball);
-		SpongeObject.SetActive(resourceType == Resource.Sponge);
-		ToolboxObject.SetActive(resourceType == Resource.Toolbox);
-		StarsObject.SetActive(resourceType == Resource.Horseshoe);
+		// Each model's active state is set explicitly from the same mapping, so a reused view
+		// hides whichever model it showed before and shows only the one for resourceType.
+		GameObject[] models = GetAllModels();
+		for (int i = 0; i < models.Length; i++)
+		{
+			models[i].SetActive(models[i] == model);
+		}
 		StopAllCoroutines();
 		isReady = true;
 		base.pickUp = pickUp;
@@ -162,12 +128,70 @@
 		Vector3 eulerAngles = rotation;
 		base.transform.position = emissionPosition + new Vector3(offsetX, 0f, offsetZ);
 		base.transform.eulerAngles = eulerAngles;
-		// Scale is multiplied rather than assigned, so the factor compounds on whatever scale the
-		// view already has.
-		base.transform.localScale = base.transform.localScale * scaleFactor;
+		// Scale is taken from the scale the view had on its first FallTo, so repeated drops of a
+		// reused view do not compound scaleFactor.
+		if (!baseScaleCaptured)
+		{
+			baseScale = base.transform.localScale;
+			baseScaleCaptured = true;
+		}
+		base.transform.localScale = baseScale * scaleFactor;
 		animator.Play("Start");
 		// animIndex 0 picks a random State of 1, 2 or 3, because the int Range excludes 4; any
 		// other value is used as given.
 		animator.SetInteger("State", (animIndex == 0) ? UnityEngine.Random.Range(1, 4) : animIndex);
 	}
+
+	// The single mapping from resource to child model; null when the resource has no model.
+	private GameObject GetModel(Resource resourceType)
+	{
+		switch (resourceType)
+		{
+		case Resource.Apple:
+			return AppleObject;
+		case Resource.Chamomile:
+			return ChamomileObject;
+		case Resource.Drop:
+			return DropObject;
+		case Resource.Carrot:
+			return PearObject;
+		case Resource.Blueberry:
+			return BlueberryObject;
+		case Resource.Pea:
+			return PeaObject;
+		case Resource.Comb:
+			return CombObject;
+		case Resource.Maracas:
+			return MaracasObject;
+		case Resource.Ball:
+			return BallObject;
+		case Resource.Sponge:
+			return SpongeObject;
+		case Resource.Toolbox:
+			return ToolboxObject;
+		case Resource.Horseshoe:
+			return StarsObject;
+		default:
+			return null;
+		}
+	}
+
+	private GameObject[] GetAllModels()
+	{
+		return new GameObject[]
+		{
+			AppleObject,
+			ChamomileObject,
+			DropObject,
+			PearObject,
+			BlueberryObject,
+			PeaObject,
+			CombObject,
+			MaracasObject,
+			BallObject,
+			SpongeObject,
+			ToolboxObject,
+			StarsObject
+		};
+	}
 }
